The test helpers that answer modal windows have no way to fail. If an expected dialog never appears, its watcher keeps polling forever. It can then answer a window in a later test. If the code that answers a dialog throws inside the modal loop, the failure probably surfaces as a stray error window or a hang instead of a test failure.

Tests need a bounded wait for every expected window, and a window that blocks the wait should be closed so the test does not hang. Tests also need one call at the end that fails with a readable message naming each window that was never shown or whose answer failed.

Today `WhenShown` creates a `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form that `match` accepts. When it finds one, it stops and disposes the timer and runs `answer`. If no such form ever appears, nothing stops the timer. It keeps ticking for as long as the test process pumps messages.

Tests run one after another in the same process, because the assembly disables parallelisation. So a watcher left over from one test is still alive in the next. Take a test that calls `CloseMessage()` expecting a warning, where the code under test never shows it. Under the present lines the returned function simply gives null. If the test forgets to check that, it passes. The stray timer then closes the first message box of whatever test runs next, and that test probably fails or hangs for a reason that has nothing to do with it.

The second weakness is the answer itself. `answer(f)` runs inside a `Tick` handler, inside the modal loop of the dialog under test. An exception there is not seen by xUnit. WinForms probably routes it through its thread-exception handling, which can show yet another modal window and stall the run. The dialog that was being answered also stays open, so `ShowDialog` never returns.

The third weakness is a hang. Suppose the code under test shows a different modal window than expected, for example an error box instead of the form the test awaits. Then the watcher never matches, the test's call into the form blocks, and the run hangs with no message at all.

I want each watch to carry a deadline and a short description. Pending watches should live in a static list, and problems should go into a list of strings. On each tick, if no form matches and the deadline has not passed, the watch just returns as today. If the deadline has passed, the watch stops and records that the window was not shown in time. It also closes every visible modal form, so whatever blocks the test returns and the test can reach its end. If the answer throws, the exception is caught and recorded with its message. The form is then closed if it is not already disposed, which unblocks the waiting call.

A method `Verify` gathers the recorded failures, plus one entry for each watch still pending. It stops and disposes those leftover timers and clears the failure list. Then it asserts with xUnit's `Assert.True`, so the problem appears as an ordinary test failure with the joined text. Tests call it once at their end. That also guarantees no watcher survives into the next test.

I considered alternatives the code suggests. One is to throw from inside the tick on timeout. That has the same problem as a throwing answer: the exception lands in the message loop, not in the test. Another is to make `WhenShown` return a handle that each test checks. That would change the return type that callers may rely on, and it pushes bookkeeping onto every test. A single static registry fits the existing style, since everything else in this class is static and tests already run serially. The deadline is checked on ticks rather than measured by a separate timer, which keeps one timer per watch. A public static `Patience` of ten seconds is generous for a 50 ms poll and can be raised for slow machines.

To make messages readable, each watch needs a name. The public `WhenShown(match, answer)` keeps its signature and passes "a form". The generic overload passes `typeof(F).Name`, and `CloseMessage` passes "a message box". These go to a private three-argument overload that does the work. Overload resolution is unambiguous, because the public two-argument form takes no string. Callers that use the helpers today compile and behave the same as long as their window appears. The only new outcomes are for windows that never appear or answers that throw.

Some edge cases need care. The timeout path closes forms while enumerating `Application.OpenForms`, and closing removes entries from that collection. So I take a `ToList()` snapshot first. Removing a watch from `pending` happens in `Stop`, and `Verify` iterates a copy of `pending` for the same reason. A form that an answer closed before throwing may already be disposed, so the catch checks `IsDisposed` before calling `Close`.

Several watches may be pending at once, for example a form followed by a confirming message box. One that times out may close a modal form another was waiting for. The second then also times out or never fires, and `Verify` reports both. That is acceptable, since the test has already failed. Ticks only happen while a message loop runs. A watch registered for a dialog that is never opened and never pumped therefore never reaches its deadline, but `Verify` still reports it as never shown.

Here are two examples. First, a test calls `CloseMessage()` and then triggers code that shows no message, then calls `Verify`. Under the present lines the timer ticks on indefinitely and the test passes. Under the new lines `Verify` stops the timer and fails with "a message box was never shown". Second, a test registers an answer for a form type whose lambda casts a control wrongly. Under the present lines an `InvalidCastException` escapes the tick inside the modal loop and the form stays open. Under the new lines the form is closed and `Verify` fails with "answering" plus the type name, "failed:" and the exception's message.

The class summary says the helpers answer modal windows. I extend it to say they also report windows that did not appear. `using System.Collections.Generic` becomes necessary for the lists; the existing fully qualified `IEnumerable` in `All` can stay as it is. A test of the helper itself should pin down three things. `Verify` fails when a watched window never opens. It passes and leaves no pending timer when the window is answered. A throwing answer is reported rather than lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,11 +10,26 @@
 namespace DayCare.Tests
 {
     /// <summary>
-    /// Reaches a form's private controls and handlers, answers modal windows and talks to the test
-    /// database.
+    /// Reaches a form's private controls and handlers, answers modal windows, reports those that
+    /// did not appear and talks to the test database.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long a watch waits for its form before it gives up.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        class Watch
+        {
+            public Timer Timer;
+            public string What;
+            public DateTime Deadline;
+        }
+
+        static readonly List<Watch> pending = new List<Watch>();
+        static readonly List<string> failures = new List<string>();
+
         public static T Get<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -34,23 +50,67 @@
         /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            WhenShown("a form", match, answer);
+        }
+
+        /// <summary>
+        /// As above; what names the form in failures. A form not shown within Patience is recorded
+        /// and every visible modal form is closed so the test can go on.
+        /// </summary>
+        static void WhenShown(string what, Func<Form, bool> match, Action<Form> answer)
+        {
+            Watch w = new Watch { Timer = new Timer { Interval = 50 }, What = what, Deadline = DateTime.Now + Patience };
+            pending.Add(w);
+            w.Timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
-                if (f != null)
+                if (f == null && DateTime.Now < w.Deadline)
+                    return;
+                Stop(w);
+                if (f == null)
                 {
-                    t.Stop();
-                    t.Dispose();
+                    failures.Add(what + " was not shown within " + Patience.TotalSeconds + " s");
+                    foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
+                        m.Close();
+                    return;
+                }
+                try
+                {
                     answer(f);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add("answering " + what + " failed: " + ex.Message);
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
-            t.Start();
+            w.Timer.Start();
+        }
+
+        static void Stop(Watch w)
+        {
+            w.Timer.Stop();
+            w.Timer.Dispose();
+            pending.Remove(w);
+        }
+
+        /// <summary>
+        /// Stops every watch still waiting and fails if a watched form was not shown or its answer
+        /// threw; call at the end of a test so no watch reaches into the next one.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] problems = failures.Concat(pending.Select(w => w.What + " was never shown")).ToArray();
+            foreach (Watch w in pending.ToList())
+                Stop(w);
+            failures.Clear();
+            Assert.True(problems.Length == 0, string.Join("; ", problems));
         }
 
         public static void WhenShown<F>(Action<F> answer) where F : Form
         {
-            WhenShown(f => f is F, f => answer((F)f));
+            WhenShown(typeof(F).Name, f => f is F, f => answer((F)f));
         }
 
         /// <summary>
@@ -59,7 +119,7 @@
         public static Func<string> CloseMessage()
         {
             string text = null;
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+            WhenShown("a message box", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 f.Close();
